The oximetry report data says how long the patient was below the low saturation threshold, but only as one total and a percentage. A single long drop and many brief dips can give the same figures, and the lowest reading never appears. Make available each unbroken period below the threshold with its start, end and lowest reading, plus how many there were, the longest and the average length. Also provide the lowest valid reading of the report and when it happened, and the longest and average desaturation event. Existing figures, chart data and report layouts must stay as they are.

The present processing walks every valid SpO2 sample and, for a reading on the low side of the threshold, does little more than add the sample period to totalBelowLowThreshold. After the walk, that sum becomes PercentTimeBelowLS and the formatted ActualTimeBelowLS. The order of the samples is known while the walk runs, but only the chart points keep any trace of it. So the report can say how much time was low, and not how that time was spread.

That difference matters to whoever reads the report. Ten minutes below the threshold in one stretch is a different night from sixty separate ten-second dips, yet both give the same total and, over the same recording time, the same percentage. AverageSaturation does not help, because a short deep drop disappears in a long average. Nothing keeps the lowest reading or its time either.

One way would be to recover the stretches afterwards from the chart series. I decide against it. Those series carry NaN breaks, extra closing points at the threshold and times narrowed to float hours, all of which exist for drawing. Statistics built on them would lose precision and would shift whenever somebody adjusts the drawing. The sample walk already has the exact time, the exact period and the decision about which side of the threshold a reading falls on, so that is where the measurement belongs.

The walk is already deeply nested, so I do not want the rules for starting and ending a stretch spread through it. A small private tracker holds them, and the walk only tells it two things: here is a low sample, or the current stretch is over. Each stretch is an object with Start, End, Duration, LowestSaturation and LowestSaturationTime. The existing threshold decision stays the only one, so the chart, the total and the episodes cannot disagree about a reading.

Take a threshold of 88, a period of 1000 milliseconds and seven valid readings starting at 01:00:00: 90, 86, 84, 87, 91, 87, 87. Today five of them feed the total, which comes to five seconds, and the percentage is 71.4. Those two values come out the same afterwards. In addition there are two episodes. The first runs from 01:00:01 to 01:00:04 with a low of 84 at 01:00:02, and the second from 01:00:05 to 01:00:07 with a low of 87. The longest is three seconds, the average is 2.5 seconds, and the lowest reading of the report is 84.

Invalid readings need a decision. The branch for them only writes NaN points to both series and counts no time. I let such a reading end the current episode, because nobody knows what the saturation was at that moment and calling the stretch unbroken would be a claim the data does not support. With 86, an invalid reading and 86 again, the result is two one-second episodes, and the two seconds counted below the threshold are unchanged. This also matches the chart, which breaks at the same spot.

Boundaries between blocks of samples are the opposite case. The recording probably arrives in consecutive wavelets, and where one block stops and the next begins is a storage detail. Ending every episode there would cut a long drop into pieces and understate the longest one. So the end of a block does not end an episode. Instead the tracker compares the start of each low sample with the end of the current episode and carries on when they differ by less than one sample period.

With a period of one second, a block ending at 01:10:00 and a next one starting at 01:10:00.400 stay in one episode. If the next one starts at 01:10:01, the distance equals a full period, a whole sample is missing, and a new episode begins. The comparison uses the absolute distance, so a jump back in time of a period or more also separates episodes. A small overlap cannot shorten an episode, since a sample starting less than one period before the current end still finishes after it.

One consequence is that the episode durations may not add up exactly to the total below the threshold. The total adds periods, while an episode measures from its first sample to the end of its last, so small timing gaps inside it count and small overlaps do not count twice. I think that is right for a length in clock time, and I leave the total alone because existing output depends on it.

The lowest reading is tracked over all valid samples, not only the low ones, so a night that never crosses the threshold still reports one. A reading replaces the held value only when it is strictly lower, which keeps the earliest occurrence on a tie. The time is nullable and also tells whether a value is held yet. That matters because zero is what the float property has before any sample, so it cannot serve as the marker. Without valid data the lowest value stays zero and its time stays null.

Desaturation events have the same gap: they are counted and drawn, but their length is thrown away although start and end are at hand. I sum end minus start for each event and keep the longest. Two events of 20 and 40 seconds give a count of 2 as now, with a longest of 40 seconds and an average of 30. The average is computed only when the count is above zero, so an empty night leaves it at zero instead of dividing by zero. The hourly index further down is not involved.

After the walk the episodes are ordered by start time before they are summarised. Sessions are probably handed over in time order already, but a list that readers take as chronological should not rest on that. When two episodes are equally long, the earlier one is the longest. With no episode at all, the list is empty, the count is zero and the longest is null. Lengths are exposed as TimeSpan rather than text, so a caller can compare them or format them as it likes.

Everything is additive for the rest of the program. The report component factory copies the desaturation count and index, the time below the threshold, its percentage and the average into the histogram logic, and the chart control reads the three series. None of those members changes its name, type or value. Showing the new figures on a page is a later step, because the layout classes have to gain room for them first.

A test should pin the seven-reading example, including the unchanged five-second total. It should also cover an invalid reading in the middle of a drop, a drop across two adjoining blocks, and a gap of exactly one period, since that boundary is the easiest to get wrong later. A recording with no low reading and one with no valid reading at all should check the empty list, the null longest episode and the null time of the lowest reading.

@@ -68,6 +68,16 @@
     public float AverageSaturation { get; private set; }
 
     /// <summary>
+    /// Gets the lowest saturation of all valid samples.  Zero if there are no valid samples.
+    /// </summary>
+    public float LowestSaturation { get; private set; }
+
+    /// <summary>
+    /// Gets the time at which the lowest saturation was first recorded, or null if there are no valid samples.
+    /// </summary>
+    public DateTime? LowestSaturationTime { get; private set; }
+
+    /// <summary>
     /// Gets the number of desaturations per hour
     /// </summary>
     public float DesaturationIndex { get; private set; }
@@ -111,6 +121,37 @@
     /// Gets the percent time spent below the low saturation threshold.
     /// </summary>
     public float PercentTimeBelowLS { get; private set; }
+
+    /// <summary>
+    /// Gets the unbroken periods spent below the low saturation threshold, ordered by start time.
+    /// </summary>
+    public IEnumerable<LowSaturationEpisode> LowSaturationEpisodes { get; private set; }
+
+    /// <summary>
+    /// Gets the total number of unbroken periods spent below the low saturation threshold.
+    /// </summary>
+    public int LowSaturationEpisodesCount { get; private set; }
+
+    /// <summary>
+    /// Gets the longest unbroken period spent below the low saturation threshold, or null if there is none.
+    /// The earliest one is returned if several are equally long.
+    /// </summary>
+    public LowSaturationEpisode LongestLowSaturationEpisode { get; private set; }
+
+    /// <summary>
+    /// Gets the average length of the unbroken periods spent below the low saturation threshold.
+    /// </summary>
+    public TimeSpan AverageLowSaturationEpisodeDuration { get; private set; }
+
+    /// <summary>
+    /// Gets the length of the longest desaturation event.
+    /// </summary>
+    public TimeSpan LongestDesaturationDuration { get; private set; }
+
+    /// <summary>
+    /// Gets the average length of the desaturation events.
+    /// </summary>
+    public TimeSpan AverageDesaturationDuration { get; private set; }
 
     #region Methods
     /// <summary>
@@ -153,6 +194,8 @@
         List<PointF> saturationHigherThanThresholds = new List<PointF>();
         List<PointF> saturationLowThresholds = new List<PointF>();
         TimeSpan totalBelowLowThreshold = new TimeSpan();
+        LowSaturationEpisodeTracker episodeTracker = new LowSaturationEpisodeTracker();
+        DateTime reportStart = ActualStart;
 
         totalSpO2Time = new TimeSpan();
 
@@ -195,6 +238,8 @@
                                         }
                                     }
 
+                                    episodeTracker.EndEpisode();
+
                                     saturationHigherThanThresholds.Add(new PointF((float)time.TotalHours, (float)spo2SampleCast));
                                     saturationLowThresholds.Add(new PointF((float)time.TotalHours, float.NaN));
                                 }
@@ -216,6 +261,14 @@
                                     saturationHigherThanThresholds.Add(new PointF((float)time.TotalHours, float.NaN));
 
                                     totalBelowLowThreshold += period;
+                                    episodeTracker.AddSample(reportStart + time, period, spo2SampleCast);
+                                }
+
+                                // strictly lower => the earliest occurrence of the lowest value is kept
+                                if (!LowestSaturationTime.HasValue || spo2SampleCast < LowestSaturation)
+                                {
+                                    LowestSaturation = spo2SampleCast;
+                                    LowestSaturationTime = reportStart + time;
                                 }
 
                                 totalSpO2Time += period;
@@ -230,6 +283,9 @@
                             }
                             else
                             {
+                                // the saturation is unknown here => the period below the threshold is no longer unbroken
+                                episodeTracker.EndEpisode();
+
                                 saturationHigherThanThresholds.Add(new PointF((float)time.TotalHours, float.NaN));
                                 saturationLowThresholds.Add(new PointF((float)time.TotalHours, float.NaN));
                             }
@@ -250,6 +306,7 @@
             PercentTimeBelowLS = (float)Math.Round(totalBelowLowThreshold.TotalSeconds/totalSpO2Time.TotalSeconds*100,1);
         }
         ActualTimeBelowLS = FormatTimeSpan(totalBelowLowThreshold);
+        LoadLowSaturationEpisodes(episodeTracker.Episodes);
         HasValidSaturationData = hasData;
         SaturationAboveLowSaturationThresholdChartData = saturationHigherThanThresholds;
         SaturationBelowLowSaturationThresholdChartData = saturationLowThresholds;
@@ -261,6 +318,36 @@
     }
 
     /// <summary>
+    /// Loads the properties that describe the unbroken periods below the low saturation threshold.
+    /// </summary>
+    /// <param name="episodes">The periods found while processing the SpO2 samples.</param>
+    private void LoadLowSaturationEpisodes(IEnumerable<LowSaturationEpisode> episodes)
+    {
+        List<LowSaturationEpisode> orderedEpisodes = episodes.OrderBy(episode => episode.Start).ToList();
+        LowSaturationEpisode longest = null;
+        TimeSpan totalDuration = new TimeSpan();
+
+        foreach (LowSaturationEpisode episode in orderedEpisodes)
+        {
+            if (longest == null || episode.Duration > longest.Duration)
+            {
+                longest = episode;
+            }
+
+            totalDuration += episode.Duration;
+        }
+
+        LowSaturationEpisodes = orderedEpisodes;
+        LowSaturationEpisodesCount = orderedEpisodes.Count;
+        LongestLowSaturationEpisode = longest;
+
+        if (orderedEpisodes.Count > 0)
+        {
+            AverageLowSaturationEpisodeDuration = TimeSpan.FromTicks(totalDuration.Ticks / orderedEpisodes.Count);
+        }
+    }
+
+    /// <summary>
     /// Process the currently loaded desaturation events
     /// </summary>
     private void ProcessDesaturationEvents()
@@ -278,6 +365,8 @@
 
         List<PointF> desaturationData = new List<PointF>();
         int count = 0;
+        TimeSpan totalDuration = new TimeSpan();
+        TimeSpan longestDuration = new TimeSpan();
 
         // Get each desaturation and add that to the chart data and count our events.
         foreach (DesaturationEvent desaturation in desaturations)
@@ -290,6 +379,21 @@
             desaturationData.Add(new PointF((float)end.TotalHours, 0));
             desaturationData.Add(new PointF((float)end.TotalHours, float.NaN));
             ++count;
+
+            TimeSpan duration = end - start;
+            totalDuration += duration;
+
+            if (duration > longestDuration)
+            {
+                longestDuration = duration;
+            }
+        }
+
+        LongestDesaturationDuration = longestDuration;
+
+        if (count > 0)
+        {
+            AverageDesaturationDuration = TimeSpan.FromTicks(totalDuration.Ticks / count);
         }
 
         DesaturationEventsCount = count;
@@ -378,4 +482,122 @@
             }
         }
     }
+
+    #region Nested types
+    /// <summary>
+    /// Describes one unbroken period of valid samples below the low saturation threshold.
+    /// </summary>
+    public sealed class LowSaturationEpisode
+    {
+        /// <summary>
+        /// Initializes a new instance of the LowSaturationEpisode class from its first sample.
+        /// </summary>
+        /// <param name="sampleStart">Time of the first sample.</param>
+        /// <param name="period">Time covered by the sample.</param>
+        /// <param name="saturation">Saturation value of the sample.</param>
+        internal LowSaturationEpisode(DateTime sampleStart, TimeSpan period, float saturation)
+        {
+            Start = sampleStart;
+            End = sampleStart + period;
+            LowestSaturation = saturation;
+            LowestSaturationTime = sampleStart;
+        }
+
+        /// <summary>
+        /// Gets the time of the first sample below the threshold.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the last sample below the threshold ends.
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest saturation within the episode.
+        /// </summary>
+        public float LowestSaturation { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which the lowest saturation of the episode was first recorded.
+        /// </summary>
+        public DateTime LowestSaturationTime { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the episode.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// Extends the episode by the sample that follows it.
+        /// </summary>
+        /// <param name="sampleStart">Time of the sample.</param>
+        /// <param name="period">Time covered by the sample.</param>
+        /// <param name="saturation">Saturation value of the sample.</param>
+        internal void Extend(DateTime sampleStart, TimeSpan period, float saturation)
+        {
+            End = sampleStart + period;
+
+            if (saturation < LowestSaturation)
+            {
+                LowestSaturation = saturation;
+                LowestSaturationTime = sampleStart;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the samples below the low saturation threshold into unbroken episodes.
+    /// </summary>
+    private sealed class LowSaturationEpisodeTracker
+    {
+        private readonly List<LowSaturationEpisode> episodes = new List<LowSaturationEpisode>();
+        private LowSaturationEpisode current;
+
+        /// <summary>
+        /// Gets the episodes found so far, in the order in which they were started.
+        /// </summary>
+        public IEnumerable<LowSaturationEpisode> Episodes
+        {
+            get { return episodes; }
+        }
+
+        /// <summary>
+        /// Adds a sample below the threshold.  It continues the current episode if it directly follows it,
+        /// otherwise it starts a new one.
+        /// </summary>
+        /// <param name="sampleStart">Time of the sample.</param>
+        /// <param name="period">Time covered by the sample.</param>
+        /// <param name="saturation">Saturation value of the sample.</param>
+        public void AddSample(DateTime sampleStart, TimeSpan period, float saturation)
+        {
+            // wavelets may adjoin with a small offset => only a distance of a whole sample or more is a gap
+            if (current != null && (sampleStart - current.End).Duration() >= period)
+            {
+                EndEpisode();
+            }
+
+            if (current == null)
+            {
+                current = new LowSaturationEpisode(sampleStart, period, saturation);
+                episodes.Add(current);
+            }
+            else
+            {
+                current.Extend(sampleStart, period, saturation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current episode, if there is one.
+        /// </summary>
+        public void EndEpisode()
+        {
+            current = null;
+        }
+    }
+    #endregion
 }
